In the Discovery2 level, every tap on the screen moves along the level path, however far from the path it lands. A tap on empty background or scenery is snapped to the nearest point of the path and reported as if the player had aimed there, so stray touches cause navigation nobody asked for. Designers should be able to set, in the inspector, how far from the path a tap may land, in world units, and still count. Taps beyond that reach should be ignored. Levels that do not set a reach must behave exactly as they do today.

HandleTap turns the touch into a world position, asks WorldPositionToParameter for a path fraction, and passes that fraction to OnTapEvent whenever something is subscribed. Nothing between the conversion and the call asks whether the tap was anywhere near the path. The nearest segment always wins, because minimumPathDistance starts at Mathf.Infinity and some segment is always closer than that. Every tap therefore yields a fraction, and every fraction is reported.

The information needed to tell a deliberate tap from a stray one already exists. While searching for the nearest segment, the method ends up with the distance from the tap to the path in minimumPathDistance, uses it only to choose indexToUse, and then lets it go. A listener cannot make up for this, since OnTapEvent carries a single float and says nothing about how far away the touch was. The decision belongs here, where the distance is known.

I let WorldPositionToParameter hand that distance back through an out parameter, and HandleTap decides whether to report the tap. I considered returning a special fraction such as -1 for a rejected tap, but a float that sometimes means "no position" is easy to mistake for a real one. Measuring the distance again in HandleTap would repeat the segment search. Extending the InputHandler delegate would break every subscriber's signature. With the out parameter the fraction itself is computed as before, and both the event and its delegate keep their shape.

The reach is a serialized private field, _maximumTapDistance, so each level can be tuned in the inspector. It is in world units because the tap is compared with the path points in that space. The drawback is that a fixed world distance covers fewer pixels when the camera is farther away, so a designer has to choose a value that feels right over the zoom range of the level. A limit in pixels would follow the finger better, but it would need the nearest path point projected back to the screen, which is more machinery than this need justifies.

The default is 0.0f, and zero or anything below it means no limit. A default that rejected taps would change levels already set up, which have no stored value for this field. Zero as "off" is also safer than zero as "only exact hits", which would make the path practically untappable. The comparison is inclusive, so a tap exactly at the reach still counts. All of this sits in IsWithinReach, so the meaning of zero is written down in one place.

Take a path with two points, (0, 0) and (10, 0), and assume its total length is 10. A tap whose world position is (4, 7) projects to (4, 0), so listeners receive 0.4 today even though the tap is 7 units away. With the reach set to 2, distanceToPath is 7, IsWithinReach returns false and OnTapEvent is not called. A tap at (4, 1) is 1 unit away and still gives 0.4. With the reach left at 0, both taps give 0.4 as now.

Taps beyond the ends of the path deserve a thought. The fraction along a segment runs from 0 at its start to 1 at its end, so a tap at (13, 0) should resolve to the end point and report 1. Its distance is then 3, measured to that end, so a reach of 2 drops it and a reach of 3 keeps it. That seems right to me: the end of the path gets the same margin as its sides. A designer who wants generous taps past the end has to allow for that in the value.

A test should pin three things: with a reach of 0 a distant tap still raises OnTapEvent with the same fraction; with a positive reach a tap inside it or exactly on it raises the event, while one just outside does not; and an accepted tap gives the same fraction whatever the reach. The summary on top of the class also needs a sentence about the reach, because it now describes a result that is not always passed on.

@@ -2,8 +2,9 @@
  * Turns taps into positions along the level path. For each tap from the touch manager, the screen
  * point is placed at the camera's zoom distance and converted to world space. The nearest path
  * segment is found in 2D, the tap is projected onto it, and the result becomes a fraction of the
- * total path length passed to OnTapEvent. Setup must run before any tap so the points and segment
- * lengths are loaded.
+ * total path length passed to OnTapEvent. When a maximum tap distance is set, taps farther than that
+ * from the path are ignored and OnTapEvent is not called. Setup must run before any tap so the points
+ * and segment lengths are loaded.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
         /// Receives the tapped position as a fraction of the path's length.
         /// </summary>
         public InputHandler OnTapEvent;
+
+        /// <summary>
+        /// How far from the path a tap may land and still be reported, in world units. Zero or less
+        /// means there is no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Taps farther than this from the path are ignored, in world units. Zero or less means no limit.")]
+        private float _maximumTapDistance = 0.0f;
         
         private Vector3[] _points;
         private float _pathDistance;
@@ -50,7 +59,14 @@
         {
             Vector3 screenPosition = new Vector3(touch.position.x, touch.position.y, LevelCamera.Instance.DistanceZoom);
             Vector3 worldPosition = LevelCamera.Instance.Camera.ScreenToWorldPoint(screenPosition);
-            float parameter = WorldPositionToParameter(worldPosition);
+            float distanceToPath;
+            float parameter = WorldPositionToParameter(worldPosition, out distanceToPath);
+
+            // A tap this far away is not aimed at the path, so it is not snapped to it.
+            if(!IsWithinReach(distanceToPath))
+            {
+                return;
+            }
             
             if(OnTapEvent != null)
             {
@@ -72,7 +88,24 @@
             }
         }
     
-        private float WorldPositionToParameter(Vector2 position)
+        /// <summary>
+        /// Whether a tap at this distance from the path counts. A tap exactly at the maximum does.
+        /// </summary>
+        private bool IsWithinReach(float distanceToPath)
+        {
+            if(_maximumTapDistance <= 0.0f)
+            {
+                return true;
+            }
+
+            return distanceToPath <= _maximumTapDistance;
+        }
+
+        /// <summary>
+        /// Converts a world position to a path fraction. distanceToPath receives the 2D distance from
+        /// the position to the nearest segment.
+        /// </summary>
+        private float WorldPositionToParameter(Vector2 position, out float distanceToPath)
         {
             // The strict less-than keeps the earliest segment when two are equally near.
             int indexToUse = 0;
@@ -92,6 +125,8 @@
                 } 
             }
             
+            distanceToPath = minimumPathDistance;
+
             // Fraction along the chosen segment, 0 at its start and 1 at its end.
             float line = ClosestPointOnLineParameter(_points[indexToUse], _points[indexToUse + 1], position);
             float positionOnPath = 0.0f;
